Name lists are split only on '\n'. A list saved with Windows line endings leaves a trailing carriage return on every name. A blank line or a final newline can give a person an empty first name or surname. Name lists should tolerate both.

Right now Initialize builds the pools of first names and surnames by calling Split('\n') on the list text and then picks an index uniformly. Every line counts as a candidate, whatever it holds. Take "Ann\r\nBob\r\n" as an example. It becomes three entries: "Ann\r", "Bob\r" and "". So a third of the picks yield an empty first name and a name like " Smith". The other picks carry a stray carriage return into the middle of the full name, as in "Ann\r Smith". The file already strips "\r" from message text in SendMessage, so these line endings probably do turn up in this project's text assets. The name is also used directly elsewhere, for example substituted for "[name]" in archetype messages, so it should be clean at the source.

I want one small private static helper that both lists go through. It splits on '\n', trims each line and drops lines that are empty after trimming. Routing the girl, guy and surname lists through the same function keeps them consistent. Trimming each name at the point where the full name is assembled would be the other option, but it would not remove the empty candidates, and those skew the pick. The helper sits next to Initialize, and the comment above the split is rewritten because it described the old behaviour.

There is one edge case. Today a list with no text still gives one empty entry, because Split always returns at least one element, so the pick never fails. If filtering left an empty array, Random.Range(0, 0) would return 0 and indexing would throw. The helper therefore falls back to a single empty entry, which keeps today's behaviour for an empty list. With the change, "Ann\r\n\r\nBob\n" gives exactly "Ann" and "Bob", each picked with equal chance. A list of "Ann\nBob" still gives the same two names as before. A test should cover these cases: CRLF text, blank lines in the middle and at the end, spaces around a name, and whitespace-only text producing a single empty entry.

@@ -112,10 +112,10 @@
             }
             var util = Playground.Find<ResourcesUtility>();
             var database = util.GetDatabase<NameDatabase>();
-            // The list text is split on '\n', so a text of "Ann\nBob" gives two names, picked
-            // uniformly.
-            var names = (male ? database.Get("GuyNames") : database.Get("GirlNames")).list.text.Split('\n');
-            var surnames = database.Get("Surnames").list.text.Split('\n');
+            // The list text is split into trimmed, non-blank lines by SplitList, so a text of
+            // "Ann\r\n\r\nBob\n" gives two names, picked uniformly.
+            var names = SplitList((male ? database.Get("GuyNames") : database.Get("GirlNames")).list.text);
+            var surnames = SplitList(database.Get("Surnames").list.text);
 
             name = $"{names[Random.Range(0, names.Length)]} " +
                    $"{surnames[Random.Range(0, surnames.Length)]}";
@@ -124,6 +124,20 @@
             // unaligned with stats.
             SetupVisuals(male, util);
             ProtoStateController.Shuffle(interests);
+        }
+
+        /// <summary>
+        /// Splits a name list into one entry per line, trimming whitespace such as a trailing '\r'
+        /// and skipping blank lines. A list with no names left gives a single empty entry, so the
+        /// random pick still has something to index.
+        /// </summary>
+        private static string[] SplitList(string text)
+        {
+            var lines = text.Split('\n')
+                .Select(line => line.Trim())
+                .Where(line => line.Length > 0)
+                .ToArray();
+            return lines.Length > 0 ? lines : new[] { string.Empty };
         }
 
         /// <summary>
